When a planner opens a new year for an organization unit, there is no way to bring in last year's strategies and goals from there. The only period actions push forward, so the planner has to go back to the old year, run the copy, then return. Please offer an action named AllFromPreviousPeriod that fills the loaded year with everything the unit had the year before and shows the result straight away. It should refuse, with a clear message, when the loaded year already holds entries or the year before holds none. The existing period actions must behave as they do now.

The period handling in OnExecuteAction only goes one way. AllToNextPeriod takes the roots of the unit for iYear and copies them into iYear + 1, and StrategyToNextPeriod does the same for the selected objects. Both start from the year that is loaded and write into a year that is not. Someone who has just loaded an empty planning year therefore has nothing useful to press: the year they want to fill is the one in front of them, and the data sits one year behind.

The building blocks for the opposite direction are already in use here. GetOrgaUnitRoots takes a unit and a year, and CopyToPeriod takes a set of references and a target year. Asking for the roots of iYear - 1 and copying them into iYear needs nothing new from StrategyGoalManager, so the work stays inside this class. I prefer that to asking for a new manager method, since the only new part is which year plays which role.

I considered widening AllToNextPeriod so that it guesses the direction, for instance pulling when the loaded year is empty. That would alter what an existing button does depending on the data, which is hard to predict for the user and risky for whatever already triggers it. A separate action name, AllFromPreviousPeriod, leaves the two present ones untouched. A selection variant makes no sense in this direction, because the selection comes from the loaded year and not from the year before.

The pull differs from the push in one important respect: it changes the year that is on display. The present actions write into a year that is not loaded, so they have no cause to rebuild anything. If the new action only copied, the data set built at load time would still describe the empty year while the message says the operation succeeded. So after the copy I rebuild the data set with the same call OnGetData uses. I move that call into a small method, ShowLoadedPeriod, so that loading and pulling cannot drift apart in how they build the structure.

Next is the question of a loaded year that already has content. Copying the old roots on top would probably leave two similar sets side by side, and the user would have to sort them out by hand. I therefore refuse when the loaded year has any roots. The cost is that a planner who has already entered one strategy can no longer pull the rest in one go, but loading the earlier year and using StrategyToNextPeriod on chosen objects still covers that. For an action that takes everything, refusing is the safer default.

The other guard is for an empty source. With no roots in the year before, CopyToPeriod would be handed an empty set, and reporting that the operation has been successfully completed would mislead. An error saying that the previous period has nothing to copy tells the user at once that they may have the wrong unit or year. I leave the present forward actions as they are on this point, since their results are to stay the same.

Take a unit with iYear at 2025, no roots in 2025 and three roots in 2024. Today AllFromPreviousPeriod matches no case in the switch, so nothing is copied and no message is set. With the new case, the first lookup for 2025 gives a count of 0, the lookup for 2024 gives 3, those three references go to CopyToPeriod with 2025 as the target, the data set is rebuilt for 2025, and the usual completion message is set.

Now press the action again in the same state. The lookup for 2025 presumably finds the copies just made, so its count is above 0 and the method throws before it even looks at 2024. Nothing is copied twice. For comparison, AllToNextPeriod with 2025 loaded still reads the roots of 2025 and copies them into 2026, exactly as before.

The order of the checks matters. CheckObjectValues runs first, as in the sibling cases, so an empty unit or an iYear still at int.MinValue is rejected with the existing text. That also means iYear - 1 is never computed from int.MinValue, where it would wrap around. Both root checks come before the single copy call, so a refusal leaves the stored data alone. A copy that fails halfway is a different matter: any roots already written would make a second attempt refuse until they are deleted, which I accept because the alternative is duplicates.

All three actions finish the same way, with NextOperation set to ButtonOperation.None and the same translated message. Writing that pair a third time is pointless, so it goes into SetCopyCompleted, called only after the copy has succeeded. The two existing cases call it at the same spot where they set the values now, with the same operation and the same text, so their outcome does not change. The overview comment at the top describes the period actions as copying into the following year only, which would no longer be complete, so it gains a sentence on the pull.

Some things outside this class still have to be checked. The presentation that hosts this handler probably needs a button bound to the new action name. The two new message texts go through SolTr.Translate like the others and probably want entries wherever translations are kept. I also want to confirm that a data set assigned during an action is picked up by the view when NextOperation is None; if it is not, the copies would only appear on the next load.

A test should pin down four outcomes for the new action: an empty loaded year with a filled previous year receives copies of all its roots, and the data set reflects them; a loaded year with one root is refused and stays unchanged; an empty previous year is refused without the completion message; and a missing unit or year gives the existing selection error. Alongside that, one check each for AllToNextPeriod and StrategyToNextPeriod should confirm that they still target iYear + 1 and still set the operation and message.

@@ -4,7 +4,8 @@
  * action handlers reuse those fields, so they depend on a prior load, and CheckObjectValues
  * rejects calls while either value is unset. Deletion removes everything StrategyGoalManager
  * collects from the chosen object. The period actions copy roots or the selection into the
- * following year.
+ * following year. AllFromPreviousPeriod works the other way round: it fills the loaded year, as
+ * long as that year is still empty, with the roots of the year before and rebuilds the data set.
  */
 using System;
 
@@ -41,7 +42,7 @@
                 // The fields are overwritten on every load, so later handlers use the last context
                 // loaded.
                 iYear = Cntx.GetIntValue(anObject.ContextReference, "Year");
-                anObject.DataSet = StrategyGoalManager.CreateStructuredDataSet(Cntx, orgaUnit, iYear);
+                ShowLoadedPeriod(anObject);
             }
             catch (Exception ex)
             {
@@ -128,14 +129,21 @@
             {
                 switch (anInfo.Name)
                 {
+                    case "AllFromPreviousPeriod":
+                        CheckObjectValues();
+                        CopyFromPreviousPeriod();
+                        // Unlike the other period actions, this one changes the loaded year, so the
+                        // data set is rebuilt to show the copies.
+                        ShowLoadedPeriod(anObject);
+                        SetCopyCompleted(anInfo);
+                        break;
+
                     case "AllToNextPeriod":
                         CheckObjectValues();
                         AlfaRefArray roots = StrategyGoalManager.GetOrgaUnitRoots(Cntx, orgaUnit, iYear);
                         // All roots of the unit for the current year are copied into iYear + 1.
                         StrategyGoalManager.CopyToPeriod(Cntx, roots, iYear + 1);
-                        // NextOperation and the message are set only after the copy succeeds.
-                        anInfo.NextOperation = ButtonOperation.None;
-                        anInfo.Message = SolTr.Translate("Operation has been successfully completed.");
+                        SetCopyCompleted(anInfo);
                         break;
 
                     case "StrategyToNextPeriod":
@@ -144,8 +152,7 @@
                         // Only the selected objects are copied; the selection is passed on without
                         // a count check.
                         StrategyGoalManager.CopyToPeriod(Cntx, selRef, iYear + 1);
-                        anInfo.NextOperation = ButtonOperation.None;
-                        anInfo.Message = SolTr.Translate("Operation has been successfully completed.");
+                        SetCopyCompleted(anInfo);
                         break;
                 }
             }
@@ -153,6 +160,45 @@
             {
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the structured data set for the loaded unit and year and hands it to the
+        /// presentation object.
+        /// </summary>
+        private void ShowLoadedPeriod(AlfaPresentationDataSet anObject)
+        {
+            anObject.DataSet = StrategyGoalManager.CreateStructuredDataSet(Cntx, orgaUnit, iYear);
+        }
+
+        /// <summary>
+        /// Copies all roots of the unit from the year before into the loaded year. Both checks run
+        /// before the copy, so a refused call changes nothing.
+        /// </summary>
+        private void CopyFromPreviousPeriod()
+        {
+            // Copying into a year that is already in use would mix the copies with the objects
+            // entered there.
+            AlfaRefArray currentRoots = StrategyGoalManager.GetOrgaUnitRoots(Cntx, orgaUnit, iYear);
+            if (currentRoots.Count > 0)
+                throw new AlfaSolutionException(SolTr.Translate("The current period already contains objects."));
+
+            // An empty source is an error, because a success message would be misleading.
+            AlfaRefArray previousRoots = StrategyGoalManager.GetOrgaUnitRoots(Cntx, orgaUnit, iYear - 1);
+            if (previousRoots.Count == 0)
+                throw new AlfaSolutionException(SolTr.Translate("The previous period contains no objects to copy."));
+
+            StrategyGoalManager.CopyToPeriod(Cntx, previousRoots, iYear);
+        }
+
+        /// <summary>
+        /// Sets NextOperation and the message shared by all period actions. Call it only after the
+        /// copy has succeeded.
+        /// </summary>
+        private void SetCopyCompleted(AlfaActionInfo anInfo)
+        {
+            anInfo.NextOperation = ButtonOperation.None;
+            anInfo.Message = SolTr.Translate("Operation has been successfully completed.");
         }
 
         private void CheckObjectValues()
